The distance queries in RubiniDistancesPresentation disagree about the location layer. CreateRanges and CountObjectsInRanges treat it as optional and reject an unknown or non-point layer. CreateHistogram fails on a blank location column key even when no location layer is given, and neither histogram method rejects an unknown or non-point location layer. A range dialog can therefore compute classes but not the matching histogram. All four queries should accept and reject the same layer and column keys, with the same exceptions, and a histogram without a location layer should work. Results for valid input stay as they are.

Four methods here ask the renderer about distances: CreateRanges, CountObjectsInRanges, CreateHistogram and CreateHistogramInRange. Each one takes a location layer key, a column key on the presentation's own layer and a column key on the location layer. Each has to turn these into a pair of column IDs before it calls Renderer.GetParameter. The meaning of the three keys should not depend on which query is asked, yet each method carries its own checks, and those checks have drifted apart.

CreateRanges and CountObjectsInRanges agree with each other. If the location layer key is null or empty, they skip everything about the location layer and use -1 as its column ID. Otherwise they throw LayerKeyUndefined for a key that does not exist and OperationNotValidOnLayerType for a layer that is not a point layer. Then they check the group column, and finally the column on the location layer, both with ColumnKeyUndefined. That is the behaviour I want everywhere.

CreateHistogram works differently. It looks up the location layer directly and only checks the location column if that lookup gives something. So it means to allow a missing location layer. A few lines later, however, it passes int.Parse(LocationColumnKey) to the HISTOGRAM query without any condition. The optional case is accepted by the check and then fails in the argument list, because a caller without a location layer has no useful column key to give.

Take a call with an empty LocationLayerKey, MatchColumnKey "7" and an empty LocationColumnKey, and assume that "7" resolves to the column with backend ID 7. Under the present lines the match column is found and the location column check is skipped, assuming the lookup gives null for an empty key. Then int.Parse throws FormatException on the empty string. With a null column key it is ArgumentNullException. Under the new lines the same call sends 7 and -1 to HISTOGRAM, which is the pair that CreateRanges already sends to PARTITION for these keys.

The second gap concerns wrong location layers, and both histogram methods have it. Suppose LocationLayerKey is "99" and no such layer exists. The lookup probably returns null, since the code tests for that, and null is read as "no location layer". CreateHistogramInRange then sends the unknown key "99" together with -1 to PARTITION_COUNT. CountObjectsInRanges sends the same query, but throws LayerKeyUndefined for "99" before it gets there. With the new lines both histogram methods throw that exception too.

A location layer of the wrong type is similar. If "3" names a polygon layer with a valid column, the histogram methods accept it today, while CreateRanges refuses it with OperationNotValidOnLayerType. A user could then see a histogram for a setup whose ranges cannot be computed. I make the histogram methods refuse it as well. This is a deliberate change that callers can notice, and the task asks for it.

The smallest repair would be to replace the second int.Parse by a conditional expression with -1. That fixes the FormatException, but leaves the unknown and non-point layers alone. Copying the full check block into both histogram methods would cover those cases, but it would give me four copies of the same rules in the distance queries alone. Copies drifting apart is how this inconsistency can arise in the first place, so I prefer to have the rules once.

I therefore put the checks into a private method, ResolveDistanceColumns, which takes the three keys and gives back the two column IDs through out parameters. It keeps the order of CreateRanges and CountObjectsInRanges: existence of the location layer, its type, the group column, then the location column. For those two methods the exceptions, their arguments and their order stay the same. CountObjectsInRanges still checks its ranges after the keys, so a call with both a bad key and no ranges reports the key first, as it does now.

For the histogram methods the order matters only when several keys are wrong. Today they report the match column before anything on the location side. With a valid point layer that remains so, because the shared method also checks the group column before the location column. If the location layer itself is unknown and the match column is wrong too, the layer is now reported first. That matches the other two queries, and I see no reason to keep a special order for this double error.

CreateHistogram also parses MatchColumnKey as an integer, although it has already looked up the column under that key. The other queries use BackendColumn.ColumnID of the resolved column. If the key is the ID as text, both ways give the same number. If Columns also resolves some other form of key, parsing throws FormatException although the column exists. Taking the ID from the column removes that dependency, and the value sent for a numeric key should stay what it is, provided that such keys are the backend IDs.

There is one value on the wire to consider. A caller without a location layer who passes a parseable placeholder such as "-2147483648" as the location column key gets that number sent to HISTOGRAM today. Under the new lines it becomes -1. The other three queries already use -1 for this case, so the renderer should know it as "no location column", but it is worth confirming that HISTOGRAM reads it the same way as PARTITION does.

I leave one difference alone. CreateHistogram hands LengthUnit to the renderer as it is, while the neighbouring queries call ToShared() first. It looks suspicious, but it concerns the unit and not the keys, and changing it could alter the numbers for calls that work today. Whether HISTOGRAM expects the unconverted value has to be checked on its own. The argument order and the number of bins, heights.Length, also stay as they are.

The histogram methods reach the project through MapLayer.Layer.Project, whereas the other two use MapLayer.Map.Project. The shared method uses the latter, because it also has the Exist call that the strict check needs. Both are probably the same project, since a map layer shows a layer of its own map's project. All public signatures remain unchanged, including the out parameters of CreateHistogram, so existing callers compile as before. I also add a sentence to the summary of CreateHistogram that says the location column is ignored without a location layer.

A test should run all four queries over the same set of keys and compare the outcome. With a null or empty location layer key and a blank location column key, each query should reach the renderer with -1. With an unknown layer key, each should throw LayerKeyUndefined, and with a polygon layer, OperationNotValidOnLayerType. With a valid point layer and a missing column on it, each should throw ColumnKeyUndefined carrying the location column key. A last case with entirely valid keys should pin the two IDs that go out with HISTOGRAM and PARTITION_COUNT.

@@ -561,48 +561,17 @@
 			GeoLengthUnit LengthUnits, RangeCalcMode rcMode, RangeBoundsMode rbMode,
 			int rangeCount)
 		{
-			// Prüfung der Parameter
-			bool specialLocLayer = ((LocationLayerKey != "") && (LocationLayerKey != null));
 			// The location layer and group columns are checked as in Initialize, but there is no
 			// range array to check here, and rangeCount is passed on unchecked.
-			if (specialLocLayer)
-			{
-				if (!MapLayer.Map.Project.Layers.Exist(LocationLayerKey))
-				{
-					throw new RegioApplicationException((ExceptionReason.LayerKeyUndefined), new object[] { LocationLayerKey });
-				}
-
-				if (MapLayer.Map.Project.Layers[LocationLayerKey].Type != LayerType.Point)
-				{
-					throw new RegioApplicationException(ExceptionReason.OperationNotValidOnLayerType);
-				}
-			}
-
-			// check group column of this layer
-			Column groupColumn = MapLayer.Layer.Columns[GroupColumnKey];
-			if (groupColumn == null)
-			{
-				throw new RegioApplicationException((ExceptionReason.ColumnKeyUndefined), new object[] { GroupColumnKey });
-			}
-
-			// check localtion group column if nec.
-			Column locLayerGroupColumn = null;
-			if (specialLocLayer)
-			{
-				locLayerGroupColumn = MapLayer.Map.Project.Layers[LocationLayerKey].Columns[LocationGroupColumnKey];
-				if (locLayerGroupColumn == null)
-				{
-					throw new RegioApplicationException((ExceptionReason.ColumnKeyUndefined), new object[] { LocationGroupColumnKey });
-				}
-			}
-
-			// map api to interop values
-			int locationGroupColumnId = specialLocLayer ? locLayerGroupColumn.BackendColumn.ColumnID : -1;
+			int groupColumnId, locationGroupColumnId;
+			ResolveDistanceColumns(LocationLayerKey, GroupColumnKey, LocationGroupColumnKey,
+				out groupColumnId, out locationGroupColumnId);
+
 			// The PARTITION query gets its arguments in this order: location layer key, group
 			// column ID, location group column ID or -1, length unit, partition type, inclusion
 			// mode and requested range count.
 			object[] partitionResultParam = new object[]
-				{ LocationLayerKey, groupColumn.BackendColumn.ColumnID, locationGroupColumnId,
+				{ LocationLayerKey, groupColumnId, locationGroupColumnId,
 					LengthUnits.ToShared(), rcMode.ToPartitionType(), rbMode.ToInterfaces(), rangeCount };
 
 			// call backend
@@ -649,37 +618,9 @@
 			GeoLengthUnit LengthUnits, Range[] ranges, RangeBoundsMode BoundsMode)
 		{
 			// Prüfung der Parameter
-			bool specialLocLayer = ((LocationLayerKey != "") && (LocationLayerKey != null));
-			if (specialLocLayer)
-			{
-				if (!MapLayer.Map.Project.Layers.Exist(LocationLayerKey))
-				{
-					throw new RegioApplicationException((ExceptionReason.LayerKeyUndefined), new object[] { LocationLayerKey });
-				}
-
-				if (MapLayer.Map.Project.Layers[LocationLayerKey].Type != LayerType.Point)
-				{
-					throw new RegioApplicationException(ExceptionReason.OperationNotValidOnLayerType);
-				}
-			}
-
-			// check group column of this layer
-			Column groupColumn = MapLayer.Layer.Columns[GroupColumnKey];
-			if (groupColumn == null)
-			{
-				throw new RegioApplicationException((ExceptionReason.ColumnKeyUndefined), new object[] { GroupColumnKey });
-			}
-
-			// check localtion group column if nec.
-			Column locLayerGroupColumn = null;
-			if (specialLocLayer)
-			{
-				locLayerGroupColumn = MapLayer.Map.Project.Layers[LocationLayerKey].Columns[LocationGroupColumnKey];
-				if (locLayerGroupColumn == null)
-				{
-					throw new RegioApplicationException((ExceptionReason.ColumnKeyUndefined), new object[] { LocationGroupColumnKey });
-				}
-			}
+			int groupColumnId, locationGroupColumnId;
+			ResolveDistanceColumns(LocationLayerKey, GroupColumnKey, LocationGroupColumnKey,
+				out groupColumnId, out locationGroupColumnId);
 
 			if ((ranges == null) || (ranges.Length == 0) || (ranges.Length > 100))
 			{
@@ -688,8 +629,6 @@
 			}
 
 			// map api to interop values
-			int locationGroupColumnId = specialLocLayer ? locLayerGroupColumn.BackendColumn.ColumnID : -1;
-
 			SymeLor.GeoMarketing.Interfaces.CategoryRange[] categories = new SymeLor.GeoMarketing.Interfaces.CategoryRange[ranges.Length];
 			for (int i = 0; i < ranges.Length; i++)
 			{
@@ -700,7 +639,7 @@
 
 			// Unlike PARTITION, this query takes the categories themselves instead of a
 			// calculation mode and a range count.
-			object[] distCountsParam = new object[] { LocationLayerKey, groupColumn.BackendColumn.ColumnID, locationGroupColumnId,
+			object[] distCountsParam = new object[] { LocationLayerKey, groupColumnId, locationGroupColumnId,
 					LengthUnits.ToShared(), categories };
 
 			// call backend
@@ -711,7 +650,8 @@
 		}
 
 		/// <summary>
-		/// Creates histogram heights.
+		/// Creates histogram heights. Without a location layer the location column is not used, as in
+		/// CountObjectsInRanges.
 		/// </summary>
 		/// <param name="LocationLayerKey"></param>
 		/// <param name="MatchColumnKey"></param>
@@ -724,33 +664,17 @@
 			string LocationColumnKey, GeoLengthUnit LengthUnit, uint[] heights,
 			out decimal minimum, out decimal maximum)
 		{
-			// A null location layer skips the location column check below.
-			Layer locationLayer = MapLayer.Layer.Project.Layers[LocationLayerKey];
-			Column analysisColumn = MapLayer.Layer.Columns[MatchColumnKey];
-
-			if (analysisColumn == null)
-			{
-				throw new RegioApplicationException(ExceptionReason.ColumnKeyUndefined, new object[] { MatchColumnKey });
-			}
-
-			// When a location layer is found, analysisColumn is replaced by that layer's location
-			// column, so after the match column only the location column is checked.
-			if (locationLayer != null)
-			{
-				analysisColumn = locationLayer.Columns[LocationColumnKey];
-				if (analysisColumn == null)
-				{
-					throw new RegioApplicationException(ExceptionReason.ColumnKeyUndefined, new object[] { LocationColumnKey });
-				}
-			}
-
-			// Both column keys are parsed as integers and sent as column IDs, so non-numeric keys
-			// throw FormatException here. The number of bins requested is the length of heights.
+			int groupColumnId, locationGroupColumnId;
+			ResolveDistanceColumns(LocationLayerKey, MatchColumnKey, LocationColumnKey,
+				out groupColumnId, out locationGroupColumnId);
+
+			// Both columns are sent as backend column IDs, as in the other distance queries. The
+			// number of bins requested is the length of heights.
 			SymeLor.GeoMarketing.Interfaces.HistogramReply histReply =
 				(SymeLor.GeoMarketing.Interfaces.HistogramReply)Renderer.GetParameter("HISTOGRAM",
 					LocationLayerKey,
-					int.Parse(MatchColumnKey),
-					int.Parse(LocationColumnKey),
+					groupColumnId,
+					locationGroupColumnId,
 					LengthUnit, heights.Length);
 
 			// heights is filled in place from index 0 and must be allocated by the caller, while
@@ -768,35 +692,62 @@
 			string LocationColumnKey, GeoLengthUnit LengthUnit, uint[] heights,
 			decimal lowerBound, decimal upperBound)
 		{
-			Layer locationLayer = MapLayer.Layer.Project.Layers[LocationLayerKey];
-			Column groupColumn = MapLayer.Layer.Columns[MatchColumnKey];
-
-			if (groupColumn == null)
-			{
-				throw new RegioApplicationException(ExceptionReason.ColumnKeyUndefined, new object[] { MatchColumnKey });
-			}
-
-			// -1 marks that no location group column is used, as in Initialize and CreateRanges.
-			int locationGroupColumnId = -1;
-			if (locationLayer != null)
-			{
-				Column locLayerGroupColumn = locationLayer.Columns[LocationColumnKey];
-				if (locLayerGroupColumn == null)
-				{
-					throw new RegioApplicationException(ExceptionReason.ColumnKeyUndefined, new object[] { LocationColumnKey });
-				}
-				locationGroupColumnId = locLayerGroupColumn.BackendColumn.ColumnID;
-			}
+			int groupColumnId, locationGroupColumnId;
+			ResolveDistanceColumns(LocationLayerKey, MatchColumnKey, LocationColumnKey,
+				out groupColumnId, out locationGroupColumnId);
 
 			// Instead of a HISTOGRAM query, the bins are expressed as categories from
 			// MapLayer.HistogramCategories between lowerBound and upperBound, and are counted with
 			// PARTITION_COUNT.
-			int[] counts = (int[])Renderer.GetParameter("PARTITION_COUNT", LocationLayerKey, groupColumn.BackendColumn.ColumnID,
+			int[] counts = (int[])Renderer.GetParameter("PARTITION_COUNT", LocationLayerKey, groupColumnId,
 				locationGroupColumnId, LengthUnit.ToShared(), MapLayer.HistogramCategories(heights.Length, lowerBound, upperBound));
 			// Each count is cast to uint and written at the same index, so heights must be at
 			// least as long as the returned array.
 			for (int i = 0; i < counts.Length; i++)
 				heights[i] = (uint)counts[i];
+		}
+
+		/// <summary>
+		/// Checks the layer and column keys of a distance query and maps them to backend column IDs.
+		/// Without a location layer key the location column key is ignored and its ID is -1.
+		/// </summary>
+		private void ResolveDistanceColumns(string locationLayerKey, string groupColumnKey,
+			string locationGroupColumnKey, out int groupColumnId, out int locationGroupColumnId)
+		{
+			Layer locationLayer = null;
+			if (!string.IsNullOrEmpty(locationLayerKey))
+			{
+				if (!MapLayer.Map.Project.Layers.Exist(locationLayerKey))
+				{
+					throw new RegioApplicationException(ExceptionReason.LayerKeyUndefined, new object[] { locationLayerKey });
+				}
+
+				locationLayer = MapLayer.Map.Project.Layers[locationLayerKey];
+				if (locationLayer.Type != LayerType.Point)
+				{
+					throw new RegioApplicationException(ExceptionReason.OperationNotValidOnLayerType);
+				}
+			}
+
+			// check group column of this layer
+			Column groupColumn = MapLayer.Layer.Columns[groupColumnKey];
+			if (groupColumn == null)
+			{
+				throw new RegioApplicationException(ExceptionReason.ColumnKeyUndefined, new object[] { groupColumnKey });
+			}
+			groupColumnId = groupColumn.BackendColumn.ColumnID;
+
+			// -1 marks that no location group column is used, as in Initialize.
+			locationGroupColumnId = -1;
+			if (locationLayer != null)
+			{
+				Column locLayerGroupColumn = locationLayer.Columns[locationGroupColumnKey];
+				if (locLayerGroupColumn == null)
+				{
+					throw new RegioApplicationException(ExceptionReason.ColumnKeyUndefined, new object[] { locationGroupColumnKey });
+				}
+				locationGroupColumnId = locLayerGroupColumn.BackendColumn.ColumnID;
+			}
 		}
 
 		#endregion
